An IntPoint carries its own floor and ceiling, but it offers no way to check a candidate against them or to set the value only when it fits. Every caller has to repeat the comparison by hand. Points should be able to accept in-range values and refuse others themselves.

Today IntPoint is a plain holder. `value`, `valueFloor` and `valueCeiling` are public fields, and nothing in the class relates them. Anything can be written into `value`, whatever the bounds say. The rest of the program checks the bounds itself before writing. The plugin code writes conditions such as `value >= deviceObjectID.valueFloor && value <= deviceObjectID.valueCeiling` and `newValue <= ipAddress1.valueCeiling && newValue >= ipAddress1.valueFloor`, then assigns `.value` directly. The comparison is repeated in several places and in different orders, which makes an off-by-one slip between `<` and `<=` easy to introduce.

I want the bound check to live with the data it uses. I will add two members. `IsInRange(int candidate)` answers whether a number lies within the inclusive floor and ceiling. `TrySetValue(int newValue)` assigns only when `IsInRange` agrees and reports whether it did. I considered clamping instead of refusing, but the callers skip the write when the number is out of range; they do not clamp it. A bool-returning setter matches that behaviour exactly. Throwing would force try/catch on callers that today use a simple `if`. The public fields stay as they are, so every existing direct assignment and comparison still compiles and behaves the same. Migrating callers can come later.

Both bounds are inclusive, to match the existing caller checks. An empty IntPoint from the parameterless constructor has floor 0 and ceiling 0, so only 0 is in range; that is the honest answer for those bounds. If the floor is above the ceiling, nothing is in range and TrySetValue always refuses, which is safer than accepting anything. Equality, hashing, Clone and the XML round trip are unaffected because no state is added.

Take a point built as `new IntPoint(127, 127, 1, 127, ...)`. `TrySetValue(64)` sets `value` to 64 and returns true. `TrySetValue(128)` returns false and leaves `value` at its previous value. `IsInRange(1)` and `IsInRange(127)` are true, and `IsInRange(0)` is false. Tests should pin these boundary cases and check that a refused set leaves the value unchanged.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// True when candidate lies between valueFloor and valueCeiling, both bounds inclusive.
+        /// </summary>
+        public bool IsInRange(int candidate)
+        {
+            return candidate >= valueFloor && candidate <= valueCeiling;
+        }
+
+        /// <summary>
         /// Expects the document layout that GetXDocument produces, with all eight child elements
         /// present under an IntPoint root.
         /// </summary>
@@ -89,6 +97,22 @@
             // MemberwiseClone makes a shallow copy of every field, inherited ones included.
             return (Point)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Stores newValue only when it is within the point's bounds. Returns false and leaves
+        /// the current value untouched otherwise.
+        /// </summary>
+        public bool TrySetValue(int newValue)
+        {
+            if (!IsInRange(newValue))
+            {
+                return false;
+            }
+
+            value = newValue;
+            return true;
+        }
+
         public XDocument GetXDocument()
         {
             XDocument xd = new XDocument();
